A comparison of two views says which objects differ, and which properties, tags, references and info tags differ on each. It does not say on which side a difference lies. A reference that was dropped looks the same as one that was added, and a tag that only one view has looks the same as a tag whose value changed. Anyone who wants to present or apply the differences has to compare the objects again.

The result should tell, for whole objects and for their parts, what only the first view has, what only the second has and what changed. Everything it reports today must stay as it is, order included.

The comparison knows more than it hands out. For properties it takes the items only the first object has and the items only the second has, reduces both to names and joins them with Union into one list. Tags go the same way, with name and value as the item. For references the two set differences are joined directly. In each case the direction is known for the length of one expression and then thrown away.

References suffer most, because there is nothing like a changed reference here. Each one in the list is in exactly one of the two views, and the list cannot say which. If the first view gives r1 and r2 and the second gives r2 and r3, References holds r1 and r3 today. With the new lines References still holds r1 and r3, OnlyInFirst.References holds r1 and OnlyInSecond.References holds r3.

For names there are three cases, not two: the name is on the first side only, on the second only, or on both with different content. Suppose the first object has ns:color red and ns:size 1, and the second has ns:color blue and ns:weight 3, and suppose that property equality covers the value, which it probably does. Today Properties is ns:color, ns:size, ns:weight. That stays, and in addition ns:size appears under OnlyInFirst and ns:weight under OnlyInSecond. ns:color appears under neither, which is how a changed property reads.

I must not derive the sides from the item differences alone. The red ns:color is an item only the first object has, so a plain split of the two Except results would list ns:color on both sides and call a change a removal plus an addition. The right question is whether the other side has the name at all. So I take the differing names and subtract all names of the other side. Starting from the differing names also guarantees that a side never lists something the overall list lacks.

Tags with several values under one name follow from the same rule. If the first object has Alias with A and with B, and the second has only Alias with A, then Tags contains Alias, as it does now. Both sides know the name, so neither side list gets it and it counts as changed. That is a fair reading, since the tag is still there and its set of values is not the same.

The filters run before any of this, and I keep it so. A property filter may look at more than the name, in which case an item can be let through on one side and held back on the other. Such a name then shows as belonging to one side only. That is consistent with a comparison that sees only what the filters let through, but it can surprise a reader, so the comment on the new type says it.

Info tags are compared by key, through the values that GetInfoTag gives for both objects. The differing keys are already filtered, so subtracting the keys of the other object is enough. A key that exists on one side only but yields equal values from both calls is not reported today, and it does not appear in a side list either, because those start from the reported keys.

I considered changing the existing lists to hold items with a marker for the side. That would break anyone who reads Properties or Tags as plain strings. I also considered a dictionary from name to side next to each list, but a dictionary refuses a null key where a list does not, and it adds a second structure to keep in step with the first. Two objects of the same small shape, one per side, need neither and read naturally at the point of use. Properties and tags share one generic helper, because their rule is identical and only the way to the name differs. References and info tags are short enough to stay where they are.

Whole objects need the same distinction. The comparison counts an object missing from one view as differing, so the entries mix such objects with altered ones. DiffResult gets three sequences over its entries, chosen by whether First and Second are null. An identifier that neither view knows belongs to none of the three, and I state that in the comment on Changed rather than invent a fourth group. For an object missing from one view the part lists should simply be empty, since there is no second object to compare parts with.

Existing use must not notice any of this. The link check in the connector passes its two views to Compare and reads only diff.Entries.Keys, taking the Id of each. Entries keeps its type and the new members are purely additional. The References list is now built from the two side lists, but it is still the Union of the same two differences in the same order.

A test should pin down the three cases for properties and for tags, including the Alias case with several values, and check that the overall lists keep content and order. For references it should check that r1 and r3 land on the right sides and that swapping the two views swaps the sides. For info tags one key missing on one side and one key with different values are enough. For objects I want one that only the first view has, one that only the second has, one that changed, and an identifier unknown to both, which should turn up in none of the three sequences.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The objects among <paramref name="identifiers"/> that differ between the views, in the properties and tags the filters let
     /// through (and, when given, the outgoing references and info tags). An object missing from one view differs.
+    /// The result tells apart what only one of the views has and what both have with different content.
     /// </summary>
     public static DiffResult Compare(ISet<Identifier> identifiers, IModelView first, IModelView second,
         Func<IntermediateProperty, bool> propertyFilter, Func<IIntermediateTag, bool> tagFilter,
@@ -35,27 +36,32 @@
             {
                 var pa = a.PropertyBag.Where(propertyFilter).ToList();
                 var pb = b.PropertyBag.Where(propertyFilter).ToList();
-                entry.Properties.AddRange(pa.Except(pb).Select(p => p.Namespace + ":" + p.Name).Union(pb.Except(pa).Select(p => p.Namespace + ":" + p.Name)));
+                AddNames(pa, pb, p => p.Namespace + ":" + p.Name,
+                    entry.Properties, entry.OnlyInFirst.Properties, entry.OnlyInSecond.Properties);
             }
 
             if (tagFilter != null)
             {
                 var ta = a.Tags.Where(tagFilter).Select(t => (t.Name, t.Value)).ToList();
                 var tb = b.Tags.Where(tagFilter).Select(t => (t.Name, t.Value)).ToList();
-                entry.Tags.AddRange(ta.Except(tb).Select(t => t.Name).Union(tb.Except(ta).Select(t => t.Name)));
+                AddNames(ta, tb, t => t.Name, entry.Tags, entry.OnlyInFirst.Tags, entry.OnlyInSecond.Tags);
             }
 
             if (referenceFilter != null)
             {
                 var ra = first.GetOutReferences(id, null).Where(referenceFilter).ToList();
                 var rb = second.GetOutReferences(id, null).Where(referenceFilter).ToList();
-                entry.References.AddRange(ra.Except(rb).Union(rb.Except(ra)));
+                entry.OnlyInFirst.References.AddRange(ra.Except(rb));
+                entry.OnlyInSecond.References.AddRange(rb.Except(ra));
+                entry.References.AddRange(entry.OnlyInFirst.References.Union(entry.OnlyInSecond.References));
             }
 
             if (infoTagFilter != null)
             {
                 entry.InfoTags.AddRange(a.MetaInfo.Keys.Union(b.MetaInfo.Keys).Where(infoTagFilter)
                     .Where(k => a.MetaInfo.GetInfoTag(k) != b.MetaInfo.GetInfoTag(k)));
+                entry.OnlyInFirst.InfoTags.AddRange(entry.InfoTags.Except(b.MetaInfo.Keys));
+                entry.OnlyInSecond.InfoTags.AddRange(entry.InfoTags.Except(a.MetaInfo.Keys));
             }
 
             if (entry.Properties.Count + entry.Tags.Count + entry.References.Count + entry.InfoTags.Count > 0)
@@ -66,12 +72,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the names of the items that are not the same on both sides to <paramref name="names"/>, and those of them that the
+    /// other side does not have at all to the list of their side. A name that both sides have is a change and goes to neither.
+    /// </summary>
+    private static void AddNames<T>(List<T> first, List<T> second, Func<T, string> nameOf,
+        List<string> names, List<string> onlyInFirst, List<string> onlyInSecond)
+    {
+        names.AddRange(first.Except(second).Select(nameOf).Union(second.Except(first).Select(nameOf)));
+        onlyInFirst.AddRange(names.Except(second.Select(nameOf)));
+        onlyInSecond.AddRange(names.Except(first.Select(nameOf)));
+    }
 }
 
 /// <summary>The differing objects by identifier.</summary>
 public sealed class DiffResult
 {
     public Dictionary<Identifier, DiffEntry> Entries { get; } = new();
+
+    /// <summary>The entries of the objects that only the first view has.</summary>
+    public IEnumerable<DiffEntry> OnlyInFirst => Entries.Values.Where(e => e.First != null && e.Second == null);
+
+    /// <summary>The entries of the objects that only the second view has.</summary>
+    public IEnumerable<DiffEntry> OnlyInSecond => Entries.Values.Where(e => e.First == null && e.Second != null);
+
+    /// <summary>
+    /// The entries of the objects that both views have with different content. An object that neither view has is only in
+    /// <see cref="Entries"/>.
+    /// </summary>
+    public IEnumerable<DiffEntry> Changed => Entries.Values.Where(e => e.First != null && e.Second != null);
 }
 
 /// <summary>What differs for one object: names of properties ("namespace:name"), tags and info tags, and the references.</summary>
@@ -97,4 +127,25 @@
     public List<IntermediateReference> References { get; } = new();
 
     public List<string> InfoTags { get; } = new();
+
+    /// <summary>The part of the differences that only the first object has; empty when one of the objects is missing.</summary>
+    public DiffSide OnlyInFirst { get; } = new();
+
+    /// <summary>The part of the differences that only the second object has; empty when one of the objects is missing.</summary>
+    public DiffSide OnlyInSecond { get; } = new();
 }
+
+/// <summary>
+/// What one of two compared objects has and the other lacks, among what the filters let through. A name that differs but is on
+/// neither side is one that both objects have with different content.
+/// </summary>
+public sealed class DiffSide
+{
+    public List<string> Properties { get; } = new();
+
+    public List<string> Tags { get; } = new();
+
+    public List<IntermediateReference> References { get; } = new();
+
+    public List<string> InfoTags { get; } = new();
+}
